The item detail popup lets input through while a use or sell is still being processed. Between sending a request and the server's answer, a second confirm can spend or sell again, and back can hide the dialog or close the popup underneath the running action. Selling an equipped relic also puts up the loading popup before the player has answered the warning.

Make one use or sale run at a time, with back ignored while waiting or closing. Using an item should show the loading popup too. Ask about equipped relics before anything loads. An item type without a sale request should report an error and close the sell dialog instead of waiting forever.

The popup handles three actions that end in a server request: champion XP, player rank items and selling. None of them records that it is in progress. The handlers take an amount, send the request and rely on the callback to carry on, so until the answer arrives the popup behaves as if nothing is happening. That gap is what I want to close.

Take the player rank path with an amount of 3. The present handler only turns away negative amounts, then builds a list with one CurrencyAmount of 3 and calls UseUserItems. If the dialog delivers 3 again before the first answer, the same lines run again and a second request for 3 goes out, so the player may spend 6. The dialog may well guard its own button, but nothing in this handler depends on that or enforces it.

Back input has the same weakness. OnBackButton starts by asking whether a use animation is running. Before the server has answered, the animation has not been started, because ShowAnimation is called from the response. So the check falls through, and back treats the dialog as an ordinary open modal. The response then tries to animate a dialog that the player has already dismissed.

Selling is worse if back is pressed twice. The first press can hide the sell dialog and the second can close the popup. The loading popup is cleared by the coroutine running on this component, and Unity stops a coroutine when its object is destroyed. If closing destroys the popup, which it probably does, the loading popup is left behind with nobody to clear it.

The cleanest cure is to give the popup one explicit stage: Idle, Requesting, Animating or Closing. Separate booleans per action would work at first, but use and sell share the same dialogs manager and the same back button, so the question is always whether any action is running. One value answers that and cannot end up in contradictory combinations.

Requesting and Closing swallow back input, while Animating does not. During an animation, back already has a useful meaning, since it calls FinishAnimation on the dialog that is playing, and I want to leave that chain alone. Animating still matters for the handlers, because an amount that arrives while the effect plays must not start another request.

Closing covers the interval in which the modals slide away. Both finishing paths hand HideEverythingWithDelay a delegate that calls OnBackButton to close the popup. If the player presses back during that delay, the popup can close early and the delegate then asks to close again. With back ignored in that stage, the delegate becomes the only one to close. It therefore has to return the stage to Idle immediately before calling OnBackButton, otherwise it would block itself.

For the request itself I use a small BeginRequest method. It sets Requesting, shows the loading popup with the same arguments the sale uses today, and returns an action that clears that particular popup and moves to the next stage. Keeping the identifier inside the returned action means each request clears its own loading popup, and no field has to hold an identifier that is only meaningful for part of the time.

In the use callbacks I end the request first, before the profile is read and the report is sent. That way the loading popup is gone before the animation starts, and the stage is already Animating when ShowAnimation runs. This ordering also holds if a dialog reports the end of its animation immediately, because AfterItemAnimation then moves from Animating to Closing in the right order.

The equipped relic warning needs a different place. Today the coroutine shows the loading popup first, then opens the CancelOk question, and polls on ready and cancelled together. Nothing has been sent at that point, so there is nothing to load. I ask the question in OnSellConfirmed instead and start the coroutine only on agreement. A cancel then simply hides the sell dialog, as the present cancel branch does, and the cancelled flag has no reason to exist.

I deliberately keep the stage at Idle while that question is open. A stage that blocked everything there would depend on the question always reporting an answer. Leaving it Idle means two questions could in theory be stacked, so the confirmation checks the stage again before it starts the sale. With an unequipped relic and an amount of 1, no question appears and the coroutine starts directly. With -1, the cancel value, the amount check skips the question too, and the coroutine does not enter its sale branch.

The sale switch handles currencies and relics and nothing else. For any other type, ready would never become true and the loop would poll without end. Once back is ignored during a request, that would lock the popup completely, so this case has to be settled as part of the same work. A default branch logs the problem, ends the request back to Idle, hides the sell dialog and leaves the coroutine.

One consequence deserves attention. If the session layer does not call back after a failed request, a use would now stay behind the loading popup, as a sale already does today. How such failures are handled still has to be checked, since it is probably dealt with centrally. I do not want a timeout here, because giving up while the outcome is unknown would allow exactly the repeated spending I am trying to prevent.

Existing tests already press the sell button and the rank dialog's add and use buttons, and those sequences should complete as before. New tests should hold back a server answer, confirm twice and check that only one request goes out, then press back and check that the dialog is still active. They should also check that back during the closing delay closes the popup once, that declining the equipped relic question sends nothing and shows no loading popup, and that a new sale can be started after a decline.

@@ -5,8 +5,10 @@
  * champion XP item goes through the champion selector and then a confirm dialog; other usable
  * currencies open the player rank dialog. Each dialog reports an amount back, negative on cancel;
  * this popup sends the server request, asks the dialog to animate, and AfterItemAnimation
- * refreshes the list and closes the popup. Selling opens the sell dialog, whose amount starts a
- * coroutine that waits for the server callback or a cancel before hiding the modals.
+ * refreshes the list and closes the popup. Selling opens the sell dialog; an equipped relic is
+ * confirmed first, then a coroutine sends the sale and waits for the server callback before
+ * hiding the modals. Only one use or sale runs at a time: until it has finished, further use and
+ * sell input is ignored, and so is back input while waiting for the server or closing.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,19 @@
 	private Model inventoryModel;
 	private ChampionInstance currentChampInstance; //not null only when using xp item on champ
 
+	/// <summary>
+	/// How far the current use or sale has got. A new one is accepted only in Idle.
+	/// </summary>
+	private enum ActionStage
+	{
+		Idle, //nothing sent, dialogs may be open
+		Requesting, //request sent, no answer from the server yet
+		Animating, //server answered, the use dialog plays its animation
+		Closing //action done, modals are hiding before the popup closes
+	}
+
+	private ActionStage actionStage = ActionStage.Idle;
+
 	protected override void Start()
 	{
 		// Initialize reads the user profile and client data model, so it runs only once the app
@@ -164,6 +179,11 @@
 	/// </summary>
 	public void OnUseItem()
 	{
+		if (actionStage != ActionStage.Idle)
+		{
+			return;
+		}
+
 		if (inventoryModel.inventoryItem is InventoryItemCurrency)
 		{
 			var currencyItem = inventoryModel.inventoryItem as InventoryItemCurrency;
@@ -238,6 +258,12 @@
 
 	void OnChampionAccepted(int amount)
 	{
+		// A second confirm, or a late cancel, must not interfere with the use already running.
+		if (actionStage != ActionStage.Idle)
+		{
+			return;
+		}
+
 		// A negative amount is the cancel signal (the player rank dialog sends -1) and only closes
 		// the dialog.
 		if (amount < 0)
@@ -257,8 +283,10 @@
 		var currencyList = new List<CurrencyAmount>();
 		currencyList.Add(new CurrencyAmount(inventoryModel.inventoryItem.id, amount));
 
+		var endRequest = BeginRequest();
 		Singleton<SessionManager>.instance.UseChampionXPItems(currentChampInstance.id, currencyList, delegate(DefaultResponse r)
 		{
+			endRequest(ActionStage.Animating);
 			var afterChamp = Singleton<UserProfileManager>.instance.userProfile.champions[currentChampInstance.id];
 			Reporting.UseChampionXPItem(inventoryModel.inventoryItem.id, amount, beforeChamp, afterChamp);
 			// The animation starts only after the server responds.
@@ -268,6 +296,12 @@
 
 	void OnPlayerRankXpItemAccepted(int amount)
 	{
+		// Same rule as for champions: one use at a time.
+		if (actionStage != ActionStage.Idle)
+		{
+			return;
+		}
+
 		if (amount < 0)
 		{
 			slidingManager.HideActiveModal();
@@ -285,8 +319,10 @@
 		var currencyList = new List<CurrencyAmount>();
 		currencyList.Add(new CurrencyAmount(inventoryModel.inventoryItem.id, amount));
 
+		var endRequest = BeginRequest();
 		Singleton<SessionManager>.instance.UseUserItems(currencyList, delegate (DefaultResponse r)
 		{
+			endRequest(ActionStage.Animating);
 			var profile = Singleton<UserProfileManager>.instance.userProfile;
 			Reporting.UsePlayerRankItem(inventoryModel.inventoryItem.id, amount, xpBefore, profile.basicUserData.playerRankPoints);
 			usePlayerRankItemController.ShowAnimation();
@@ -304,8 +340,11 @@
 		LevelUpUtils.instance.showLevelUpPopup = true;
 
 		inventoryModel.onListUpdated();
+		actionStage = ActionStage.Closing;
 		slidingManager.HideEverythingWithDelay(delegate
 		{
+			// Back to Idle first, since OnBackButton ignores input while closing.
+			actionStage = ActionStage.Idle;
 			OnBackButton();
 			if (inventoryModel.afterAnimationCallback != null)
 			{
@@ -314,13 +353,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Marks a server request as running and shows the loading popup. The returned action clears
+	/// that loading popup and moves on to the given stage.
+	/// </summary>
+	private Action<ActionStage> BeginRequest()
+	{
+		actionStage = ActionStage.Requesting;
+		var loadingPopUpId = LoadingPopupManager.ShowLoadingPopup(0,LoadingParams.Small);
+		return delegate(ActionStage nextStage)
+		{
+			LoadingPopupManager.ClearLoadingPopup(loadingPopUpId);
+			actionStage = nextStage;
+		};
+	}
+
 	public void OnHeroChampionDenied()
 	{
-		slidingManager.HideActiveModal();
+		if (actionStage == ActionStage.Idle)
+		{
+			slidingManager.HideActiveModal();
+		}
 	}
 
 	public void OnSellItem()
 	{
+		if (actionStage != ActionStage.Idle)
+		{
+			return;
+		}
+
 		// The dialog is configured before it is shown, so its labels and quantity limits match
 		// this item.
 		sellDialog.GetComponent<InventorySellController>().Configure(inventoryModel.inventoryItem, OnSellConfirmed);
@@ -329,7 +391,42 @@
 
 	private void OnSellConfirmed(int amount)
 	{
-		StartCoroutine(OnSellConfirmedCoroutine(amount));
+		if (actionStage != ActionStage.Idle)
+		{
+			return;
+		}
+
+		// The profile's relic entry decides whether the player must confirm the sale.
+		var item = inventoryModel.inventoryItem;
+		if (amount > 0 && item.type == InventoryController.InventoryItemType.RELIC
+			&& Singleton<UserProfileManager>.instance.userProfile.relics[item.id].equipped)
+		{
+			ConfirmEquippedRelicSale(amount);
+		}
+		else
+		{
+			StartCoroutine(OnSellConfirmedCoroutine(amount));
+		}
+	}
+
+	/// <summary>
+	/// Asks before an equipped relic is sold. Nothing is sent or loading yet, so a cancel only
+	/// closes the sell dialog and goes back to the item's details.
+	/// </summary>
+	private void ConfirmEquippedRelicSale(int amount)
+	{
+		var title = Singleton<AppLocalization>.instance.Get("RelicAlreadyEquippedWarning_Title");
+		var msg = Singleton<AppLocalization>.instance.Get("RelicAlreadyEquippedWarning_Msg");
+		Action onConfirmed = delegate
+		{
+			// Checked again, since a sale may have started while the question was open.
+			if (actionStage == ActionStage.Idle)
+			{
+				StartCoroutine(OnSellConfirmedCoroutine(amount));
+			}
+		};
+
+		PopupManager.ShowPopup(PopupDataModel.CancelOk(title, msg, onConfirmed, delegate { slidingManager.HideActiveModal(); }));
 	}
 
 	/// <summary>
@@ -340,15 +437,13 @@
 	{
 		if (amount > 0)
 		{
-			var loadingPopUpId = LoadingPopupManager.ShowLoadingPopup(0,LoadingParams.Small);
+			var endRequest = BeginRequest();
 			// Only a sale paid in ASC currency needs the hard currency refresh after the sale.
 			var isHardCurrency = inventoryModel.inventoryItem.sellCurrencyDM.currencyType == CurrencyType.ASC;
 			var hardCurrencyAmount = isHardCurrency ? inventoryModel.inventoryItem.sellAmount : 0;
 			
-			// Both flags are captured by the server and popup callbacks below and read by the
-			// polling loop.
+			// Set by the server callbacks below and read by the polling loop.
 			var ready = false;
-			var cancelled = false;
 			Action onItemSellCB = delegate
 			{
 				if (inventoryModel.onItemSell != null)
@@ -356,6 +451,7 @@
 					inventoryModel.onItemSell(inventoryModel.inventoryItem, new InventoryItemCurrency(inventoryModel.inventoryItem.sellCurrencyDM.id, InventoryController.InventoryItemType.CURRENCY, inventoryModel.inventoryItem.sellCurrencyDM));			
 				}
 
+				actionStage = ActionStage.Idle;
 				OnBackButton(); //Disabling scene before calling this delegate messes things up
 			};
 
@@ -376,47 +472,25 @@
 					// A relic is a single instance, so it is sold by the item id and the amount is
 					// not sent.
 					var relicItem = inventoryModel.inventoryItem as InventoryItemRelic;
-					Action relicCB = delegate
+					Singleton<SessionManager>.instance.SellRelic(relicItem.id, delegate(DefaultResponse r)
 					{
-						Singleton<SessionManager>.instance.SellRelic(relicItem.id, delegate(DefaultResponse r) 
-						{
-							Reporting.ItemSell(relicItem);
-							inventoryModel.onListUpdated();
-							ready = true;
-						});
-					};
-
-					// The profile's relic entry decides whether the player must confirm the sale.
-					var relicInstance = Singleton<UserProfileManager>.instance.userProfile.relics[relicItem.id];
-					if (relicInstance.equipped)
-					{
-						var title = Singleton<AppLocalization>.instance.Get("RelicAlreadyEquippedWarning_Title");
-						var msg = Singleton<AppLocalization>.instance.Get("RelicAlreadyEquippedWarning_Msg");
-
-						// Selling an equipped relic needs confirmation; a cancel sells nothing and
-						// goes back to the item's details.
-						PopupManager.ShowPopup(PopupDataModel.CancelOk(title, msg, relicCB, delegate { cancelled = true; }));
-					}
-					else
-					{
-						relicCB();
-					}
+						Reporting.ItemSell(relicItem);
+						inventoryModel.onListUpdated();
+						ready = true;
+					});
 					break;
+				default:
+					// No request exists for this type, so waiting for an answer would never end.
+					Log.Error("Can't sell item " + inventoryModel.inventoryItem.id + ", its type has no sale request");
+					endRequest(ActionStage.Idle);
+					slidingManager.HideActiveModal();
+					yield break;
 			}
 			
-			// Polls each frame until the matching server callback sets ready, or the sale is cancelled.
-			while (!ready && !cancelled)
+			// Polls each frame until the matching server callback sets ready.
+			while (!ready)
 			{
 				yield return 0;
-			}
-
-			if (cancelled)
-			{
-				// A cancel clears the loading popup and closes only the sell dialog, so the detail
-				// popup stays open.
-				LoadingPopupManager.ClearLoadingPopup(loadingPopUpId);
-				slidingManager.HideActiveModal();
-				yield break;
 			}
 			
 			if (isHardCurrency)
@@ -426,7 +500,7 @@
 				yield return StartCoroutine(Singleton<IAPManager>.instance.UpdateHardCurrency(hardCurrencyAmount));
 			}
 
-			LoadingPopupManager.ClearLoadingPopup(loadingPopUpId);
+			endRequest(ActionStage.Closing);
 
 			// onItemSell and the popup close run only after the modals finish hiding.
 			slidingManager.HideEverythingWithDelay(onItemSellCB);
@@ -462,11 +536,17 @@
 	}
 
 	/// <summary>
-	/// Back input first skips a running use animation, then closes the top modal, and only after
-	/// that closes the popup itself.
+	/// Back input is ignored while a request is running or the popup is already closing. Otherwise
+	/// it first skips a running use animation, then closes the top modal, and only after that
+	/// closes the popup itself.
 	/// </summary>
 	public override void OnBackButton()
 	{
+		if (actionStage == ActionStage.Requesting || actionStage == ActionStage.Closing)
+		{
+			return;
+		}
+
 		if (useItemOnChampionController.isAnimating)
 		{
 			useItemOnChampionController.FinishAnimation();
